The UserGameInfo tests look at the record once and stop. The squad test ends on a freshly chosen, empty squad set and never goes back to an earlier one, so a set that loses its members while another is in use goes unnoticed. The item test ends after items reach their owners, and says nothing of items that later change hands. Please cover both: squads that survive switching between sets, a refused set choice that leaves the current one in use, and a repeated ResetItemInfo that follows new owners and leaves nothing with the old ones.

The record these tests describe is long-lived. A player switches between squad sets and hands items from one character to another, and the same UserGameInfo has to stay right through all of it. The tests mostly build a state, look at it and finish, so the rules that matter on a second change have little or nothing behind them.

The squad test shows this best. It ends by choosing set 2 and expecting GetSlotIndex(0) to be -1, with a comment that every squad set has its own slots. That assertion only says the new set starts out empty. It does not separate sets that own their slots from a single list that is wiped whenever another set is chosen, because both give -1 at that point. The claim in the comment is therefore stronger than the check beside it.

To check the claim properly, two sets have to hold different squads and each has to be visited again. I give set 0 places 1 and 0, so 102 leads and 101 comes second, then create set 1 and give it places 2 and 1, so 103 leads and 102 comes second. Back in set 0, slots 0 and 1 must read 1 and 0; back in set 1 they must read 2 and 1. With a list wiped on each choice, the present final check still passes, while the return to set 0 gives -1 where 1 is expected. With one shared list that is not wiped, the return gives 2 and fails as well.

Character 102 sits in both squads on purpose. It leads one and comes second in the other, so the two sets disagree about it. While set 1 is in use I expect GetCharSlotNum(102) to be 1 and GetCharSlotNum(101) to be -1, since 101 belongs only to set 0. This rests on the lookup by character working on the set in use, which is probably how it behaves given that squad positions are read per set; if it searched every set, the -1 would show it straight away.

There is a smaller gap around the refused choice. The squad test expects SelectSlot(1) to be false before AddSlot has made that set, and goes directly on to the AddSlot calls. A SelectSlot that stored the new number first and refused afterwards would still satisfy that line, and the later successful choice of set 2 would hide the mistake. Slot 0 was given place 3 at the start of that test and its clearing is refused, so reading GetSlotIndex(0) right after the refusal must give 3. One assertion there settles it, and it belongs in that test because the state it needs is already in place.

For items, the existing test writes staleness in by hand, for example by putting 11 into _weapon1ID of the character at place 1 before anything is rebuilt. That is a useful check, but it is an artificial start. The ordinary situation is that the old values come from an earlier rebuild and the owner UIDs change afterwards. I want a case where ResetItemInfo runs, the owners change, and it runs again on the same record.

In that case the rifle, UID 10, belongs first to 101, the talisman, UID 30, to 102, and the muzzle, UID 20 and type 2, to the rifle. Then the rifle goes to 102, the talisman to 101 and the muzzle to the spare weapon, UID 11. After the second rebuild, place 0 must have -1 as its weapon and 30 as its talisman, and place 1 must have 10 and -1. The spare's _parts2UID must be 20 and the rifle's must be -1. If a rebuild only filled in new owners without clearing old ones, the muzzle would be on both weapons: the spare would read 20 correctly, but the rifle would also still read 20. That is why every move is checked from both ends.

I considered appending this second round to the existing item test and decided against it. That test already covers stale values, an unused weapon and a scope that stays in the item list, and changing the owners at its end would make a failure harder to place. A separate case costs some repeated item setup, but its name says what broke. I also leave the existing expectations as they are, including the one that the scope is still a parts item in GetItems.

A character record per ID is needed in every case here, and all three of the present tests spell that out with a new UserGameInfo followed by AddPlayer calls or a loop. With two more tests needing the same start, a small helper that takes the IDs and adds them in order pays for itself. InfoWith(101, 102, 103, 104) gives the squad test the same characters in the same order as its loop from 101 to 104, and InfoWith(101, 102) gives the item test what its two calls give now. The order matters because the expectations speak in places, so the helper's summary says that the first ID goes to place 0.

I stay away from a few neighbouring questions. Giving one character two slots in the same set, clearing a slot that is already empty, or choosing a set number beyond those AddSlot can create are all cases where the intended answer is not settled by these tests, and guessing it would turn an assumption into a rule. I also do not release an item by writing a made-up owner value; moving it to another real owner exercises the same clearing without that guess.

The second rebuild uses only fields the item test already relies on: _weapon1ID, _talismanUID and _parts2UID, plus the owner and type fields that feed them. The rifle keeps weapon ID 204 in the new case, because the weapon's ID may well play a part in where it is carried, and I do not want the case to differ from the known one in anything but the owners.

The comment at the top of the file sums up which rules are checked, so it has to grow with them. It should say that a squad set keeps its slots while another is in use, and that the item rebuild holds as often as the owners change. No production code is involved: if one of the new expectations fails, that points at the record itself and should be looked into there, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks UserGameInfo's record rules through its public calls: added characters are found by ID or
- * place, a squad keeps at least its leader and each squad set has its own slots, and ResetItemInfo
- * rebuilds who carries which item from the items' owner UIDs.
+ * place, a squad keeps at least its leader and each squad set keeps its own slots while another is
+ * in use, and ResetItemInfo rebuilds who carries which item from the items' owner UIDs, as often
+ * as those change.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,17 @@
 			sPlayerInfo p = ScriptableObject.CreateInstance<sPlayerInfo>();
 			p._charID = charID;
 			return p;
+		}
+
+		/// <summary>
+		/// A fresh record holding these characters in order, the first ID at place 0.
+		/// </summary>
+		static UserGameInfo InfoWith(params int[] charIDs)
+		{
+			var info = new UserGameInfo();
+			foreach (int charID in charIDs)
+				info.AddPlayer(Char(charID));
+			return info;
 		}
 
 		[Fact]
@@ -42,9 +54,7 @@
 		[Fact]
 		public void SquadSlotsKeepAtLeastOneMember()
 		{
-			var info = new UserGameInfo();
-			for (int c = 101; c <= 104; c++)
-				info.AddPlayer(Char(c));
+			var info = InfoWith(101, 102, 103, 104);
 			// Slots 0 to 3 get places 3 to 0, so slot 0 holds 104 and character 102, at place 1,
 			// lands in slot 2.
 			for (int i = 0; i < 4; i++)
@@ -66,6 +76,7 @@
 			// Set 1 only exists once AddSlot makes it; two AddSlot calls succeed and the third
 			// fails.
 			Assert.False(info.SelectSlot(1));
+			Assert.Equal(3, info.GetSlotIndex(0));	// the refused choice leaves set 0 in use
 			Assert.True(info.AddSlot());
 			Assert.True(info.AddSlot());
 			Assert.False(info.AddSlot());
@@ -74,11 +85,33 @@
 		}
 
 		[Fact]
+		public void SquadSetsKeepTheirSlotsWhileAnotherIsInUse()
+		{
+			var info = InfoWith(101, 102, 103);
+			Assert.True(info.SetSlot(0, 1));
+			Assert.True(info.SetSlot(1, 0));
+
+			// Set 1 gets a squad of its own: 103 leads and 102, the leader of set 0, comes second.
+			Assert.True(info.AddSlot());
+			Assert.True(info.SelectSlot(1));
+			Assert.True(info.SetSlot(0, 2));
+			Assert.True(info.SetSlot(1, 1));
+			Assert.Equal(1, info.GetCharSlotNum(102));
+			Assert.Equal(-1, info.GetCharSlotNum(101));	// only in set 0
+
+			// Back in set 0 the squad is as it was left, and so is set 1 after that.
+			Assert.True(info.SelectSlot(0));
+			Assert.Equal(1, info.GetSlotIndex(0));
+			Assert.Equal(0, info.GetSlotIndex(1));
+			Assert.True(info.SelectSlot(1));
+			Assert.Equal(2, info.GetSlotIndex(0));
+			Assert.Equal(1, info.GetSlotIndex(1));
+		}
+
+		[Fact]
 		public void ResetItemInfoEquipsItemsOnTheirOwnersAndPartsInTheirWeaponSlot()
 		{
-			var info = new UserGameInfo();
-			info.AddPlayer(Char(101));
-			info.AddPlayer(Char(102));
+			var info = InfoWith(101, 102);
 			info.GetPlayer(1)._weapon1ID = 11;		// stale, to be recomputed
 
 			WeaponItem rifle = ScriptableObject.CreateInstance<WeaponItem>();
@@ -113,5 +146,39 @@
 			// The scope, used by no one, stays in the item list as a parts item.
 			Assert.Equal(ItemObject.E_ITEM_TYPE.E_ITEM_PATRS, info.GetItems()[21].GetItemType());
 		}
+
+		[Fact]
+		public void ResetItemInfoFollowsItemsToTheirNewOwners()
+		{
+			var info = InfoWith(101, 102);
+			WeaponItem rifle = ScriptableObject.CreateInstance<WeaponItem>();
+			rifle._weaponID = 204;
+			rifle._useUID = 101;
+			WeaponItem spare = ScriptableObject.CreateInstance<WeaponItem>();
+			PartsItem muzzle = ScriptableObject.CreateInstance<PartsItem>();
+			muzzle._partsType = 2;
+			muzzle._useUID = 10;
+			TalismanItem talisman = ScriptableObject.CreateInstance<TalismanItem>();
+			talisman._useUID = 102;
+			info.itemInfo.Add(10, rifle);
+			info.itemInfo.Add(11, spare);
+			info.itemInfo.Add(20, muzzle);
+			info.itemInfo.Add(30, talisman);
+			info.ResetItemInfo();
+
+			// The characters trade rifle and talisman, and the muzzle moves to the spare weapon.
+			rifle._useUID = 102;
+			talisman._useUID = 101;
+			muzzle._useUID = 11;
+			info.ResetItemInfo();
+
+			// Each item is with its new owner only; the old one is back to -1.
+			Assert.Equal(-1, info.GetPlayer(0)._weapon1ID);
+			Assert.Equal(10, info.GetPlayer(1)._weapon1ID);
+			Assert.Equal(30, info.GetPlayer(0)._talismanUID);
+			Assert.Equal(-1, info.GetPlayer(1)._talismanUID);
+			Assert.Equal(-1, rifle._parts2UID);
+			Assert.Equal(20, spare._parts2UID);
+		}
 	}
 }
